Gateways in these models are separate, yet they share the same keys: two gateways can each have a port rs485_1, a device 1, a template tpl.csv, a rule r1 and a device id 1. The model tests never hold two filled gateways side by side, so a change that leaked from one gateway into another would go unnoticed. Please cover this for ports, devices, device templates, rules and device numbering, including a device key reused on a second port of one gateway. All existing checks must stay as strict as they are.

The header comment describes how these tests work: each one drives a fresh object through a sequence of calls and then looks at its public fields, creating a gateway before its ports and a port before its devices. That order is a chain of keys, gateway name first, then port, then device. What the tests do not do is fill two such chains next to each other and check that they stay apart.

This matters because the inner keys are not unique in the whole model. A port is called rs485_1 on every gateway that has one, and a device key is only meaningful under its port. If a method picked the right port name but the wrong gateway, a test with a single gateway could not tell, since the only candidate is also the correct one.

Take the serial port as an example. The Port helper yields "9600" at index 2. Suppose saving a port on gw with "19200" also altered the rs485_1 of another gateway. Under the present lines that slips through, because the readback after adding the port asks only for gw. With a second gateway filled, gw must read back "19200" at index 2 while gw2 must still read back all 23 fields as they were added, "9600" included.

I want the two gateways as alike as possible. Different port or device names would weaken the check, because a mix-up would then show as a missing key or as nothing at all. So one helper builds gw and gw2 with the same port, the same device key and the same point U_1. Every call in it constructs its own dictionaries and lists, so any sharing a test finds comes from the model and not from the arguments.

Comparing a whole port needs the spelling rule that already sits in the readback assertion: "true" comes back as "True" and "false" as "False", everything else as written. I need that rule again for the second gateway, so it moves into a small helper that the existing assertion uses too. The expected sequence there is the same as before, so that check loses nothing.

One detail of the port fields decides what I compare against. The existing test expects a port that has just been added to read back with "5" in its last field even though its protocol is ModbusHost_RTU_Addr, while the comment below it says that other protocols than CMPMode store -1, in the context of saving. I therefore never save gw2's port and compare it only with its freshly added form. That stays within behaviour the file already fixes and does not settle anything new about that field.

For devices I add a second point to gw first, so the two lists differ: gw holds U_1 and I_1, gw2 only U_1. Removing U_1 from gw then leaves I_1 there and must leave U_1 on gw2. After that the device and finally the port go from gw, in the same inside-out order, and gw2 has to keep its point through all of it.

The same question exists one level down. A device key can be used again on another port of the same gateway, so I add rs485_2 to gw with its own device 1 and give it the point I_1. The list on rs485_1 must still be U_1 alone, and removing the device from rs485_2 must not take the one on rs485_1 with it.

Templates live in a separate dictionary per gateway, which a test has to seed by hand before creating anything in it. Both gateways get an entry for tpl.csv, and removing it from gw must empty only gw's dictionary. This is probably the likeliest place for a real clash, since the same template file is a natural choice for several gateways.

For rules, both gateways get r1 and r2. Renaming r2 to r3 on gw must make r2 unknown there, giving -1, while gw2 still finds r2 at index 1 and does not know r3 at all. I take gw2's parameter object out before the rename and require the very same object afterwards, which avoids assuming whether adding a rule stores the object it is handed. Deleting index 0 on gw then moves r3 to 0, and gw2 must still have two entries in each of its four lists.

Device ids need two statements at once: they are counted per gateway, and across all ports of that gateway. With id 1 on rs485_1 and id 2 on rs485_2, the next free id of gw is 3, while an untouched gw2 gives 1. Once gw2 takes its own 1, it gives 2, and it has to keep giving 2 whatever happens to gw.

What happens to gw is deliberately rough: freeing an id, filling all 240 with odd ids on one port and even ids on the other, renaming it to gw3 and initialising it again. The expected answers for gw are 1, then 0, then 0 under the new name, then 1. After each of these steps gw2 is asked again, because filling, renaming and resetting are the operations most likely to touch more than one entry.

I considered widening the existing tests by putting a second gateway into each of them. That would save some setup, but those tests already walk long sequences, and a failure in the middle would not say whether the basic behaviour or the separation is broken. Separate tests with names that state the separation make that plain. The test point list stays out of this, as its calls take a slot number and no gateway name.

No model code changes, so these tests only hold if the models already keep gateways apart. I expect that they do, given that the calls take the gateway name as their first argument, but it still has to be confirmed by running them. The header comment gains a sentence about the second gateway, so that a reader who meets gw2 knows why it is there and that new gateway-keyed models deserve the same treatment.

@@ -3,7 +3,9 @@
  * port → device dictionaries of Project_Gateway, the parallel rule lists of Dic_ruledata, the
  * 240-slot device numbering and the TestPoint_list slot map. Each test drives one fresh object
  * through a sequence of calls and then inspects its public fields. The calls create a gateway
- * before its ports and a port before its devices.
+ * before its ports and a port before its devices. Where a model is keyed by gateway, a further
+ * test fills a second gateway with the same keys, which must stay as it was while the first one
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,31 @@
         static string[] Port(string name, string proto) =>
             new[] { name, "true", "9600", "8", "0", "1", "", "", proto, "", "", "", "", "false", "", "false", "false", "", "", "", "tpl.csv", "", "5" };
 
+        /// <summary>The port fields as they read back: booleans in .NET spelling.</summary>
+        static IEnumerable<string> Stored(string[] port) =>
+            port.Select(x => x == "true" ? "True" : x == "false" ? "False" : x);
+
+        /// <summary>The points of device 1 on the given port.</summary>
+        static IEnumerable<string> Points(Project_Gateway p, string gw, string port) =>
+            p._dic_GatewayInfo[gw]._Gateway_port_list[port]._Gateway_port_list_device["1"].dataListId;
+
+        /// <summary>
+        /// Gateways "gw" and "gw2" with the same keys: port rs485_1, device 1 on it, point U_1 on
+        /// the device. Each call gets collections of its own, so the arguments share nothing.
+        /// </summary>
+        static Project_Gateway TwoGateways()
+        {
+            Project_Gateway p = new Project_Gateway();
+            foreach (string gw in new[] { "gw", "gw2" })
+            {
+                p.Create_projct_Gateway_Info(new HeadInfo { confName = gw }, new Basic(), new Dictionary<string, Gateway_port_list>());
+                p.Add_Gateway_Serial_port(gw, "rs485_1", Port("rs485_1", "ModbusHost_RTU_Addr"), new Dictionary<string, Gateway_port_list_device>());
+                p.Add_Gateway_device_basic(gw, "rs485_1", "1", new[] { "1", "meter", "", "1", "1", "tpl.csv" }, new List<string>());
+                p.Add_projct_Device_list(gw, "rs485_1", "1", "U_1");
+            }
+            return p;
+        }
+
         [Fact]
         public void Ports_and_devices_are_added_saved_found_and_removed()
         {
@@ -76,7 +103,7 @@
             p.Add_Gateway_Serial_port("gw", "rs485_1", Port("rs485_1", "ModbusHost_RTU_Addr"), new Dictionary<string, Gateway_port_list_device>());
             // The port reads back field for field, except that the boolean fields come back in
             // .NET spelling, "True"/"False".
-            Assert.Equal(Port("rs485_1", "ModbusHost_RTU_Addr").Select(x => x == "true" ? "True" : x == "false" ? "False" : x), p.Get_Gateway_Serial_port("gw", "rs485_1"));
+            Assert.Equal(Stored(Port("rs485_1", "ModbusHost_RTU_Addr")), p.Get_Gateway_Serial_port("gw", "rs485_1"));
             // Only CMPMode keeps index 22; other protocols store -1.
             p.Save_Gateway_Serial_port("gw", "rs485_1", Port("rs485_1", "CMPMode"));
             Assert.Equal(5, p._dic_GatewayInfo["gw"]._Gateway_port_list["rs485_1"].CPMData_Source);
@@ -107,6 +134,47 @@
         }
 
         [Fact]
+        public void Saving_a_port_leaves_the_same_port_of_another_gateway_alone()
+        {
+            Project_Gateway p = TwoGateways();
+            string[] changed = Port("rs485_1", "CMPMode");
+            changed[2] = "19200";
+            p.Save_Gateway_Serial_port("gw", "rs485_1", changed);
+            Assert.Equal("19200", p.Get_Gateway_Serial_port("gw", "rs485_1")[2]);
+            Assert.Equal(Stored(Port("rs485_1", "ModbusHost_RTU_Addr")), p.Get_Gateway_Serial_port("gw2", "rs485_1"));
+        }
+
+        [Fact]
+        public void Device_changes_leave_the_same_device_of_another_gateway_alone()
+        {
+            Project_Gateway p = TwoGateways();
+            p.Add_projct_Device_list("gw", "rs485_1", "1", "I_1");
+            Assert.Equal(new[] { "U_1", "I_1" }, Points(p, "gw", "rs485_1"));
+            Assert.Equal(new[] { "U_1" }, Points(p, "gw2", "rs485_1"));
+            p.Remove_Gateway_device_para("gw", "rs485_1", "1", "U_1");
+            Assert.Equal(new[] { "I_1" }, Points(p, "gw", "rs485_1"));
+            Assert.Equal(new[] { "U_1" }, Points(p, "gw2", "rs485_1"));
+            // Taking the device and then the port off gw leaves both in place on gw2.
+            p.Remove_Gateway_device_basic("gw", "rs485_1", "1");
+            p.Remove_Gateway_Serial_port("gw", "rs485_1");
+            Assert.Empty(p._dic_GatewayInfo["gw"]._Gateway_port_list);
+            Assert.Equal(new[] { "U_1" }, Points(p, "gw2", "rs485_1"));
+        }
+
+        [Fact]
+        public void A_device_key_can_be_used_again_on_another_port()
+        {
+            Project_Gateway p = TwoGateways();
+            p.Add_Gateway_Serial_port("gw", "rs485_2", Port("rs485_2", "ModbusHost_RTU_Addr"), new Dictionary<string, Gateway_port_list_device>());
+            p.Add_Gateway_device_basic("gw", "rs485_2", "1", new[] { "1", "m2", "", "1", "1", "tpl.csv" }, new List<string>());
+            p.Add_projct_Device_list("gw", "rs485_2", "1", "I_1");
+            Assert.Equal(new[] { "I_1" }, Points(p, "gw", "rs485_2"));
+            Assert.Equal(new[] { "U_1" }, Points(p, "gw", "rs485_1"));
+            p.Remove_Gateway_device_basic("gw", "rs485_2", "1");
+            Assert.Equal(new[] { "U_1" }, Points(p, "gw", "rs485_1"));
+        }
+
+        [Fact]
         public void FindNode_matches_direct_children_only()
         {
             TreeNode root = new TreeNode("p");
@@ -117,6 +185,21 @@
             // null.
             Assert.Same(gw, p.FindNode(root, "gw"));
             Assert.Null(p.FindNode(root, "rs485_1"));
+        }
+
+        [Fact]
+        public void Removing_a_template_leaves_the_same_template_of_another_gateway_alone()
+        {
+            Project_Gateway p = TwoGateways();
+            foreach (string gw in new[] { "gw", "gw2" })
+            {
+                // The device dictionary of each gateway is seeded by hand before use.
+                p._dictionary_Device[gw] = new Dictionary<string, Device_parameter_list>();
+                p.Create_projct_Device(gw, "tpl.csv", new Dictionary<string, Device_message>(), "");
+            }
+            p.Remove_projct_Device("gw", "tpl.csv");
+            Assert.Empty(p._dictionary_Device["gw"]);
+            Assert.Equal(new[] { "tpl.csv" }, p._dictionary_Device["gw2"].Keys);
         }
     }
 
@@ -146,6 +229,31 @@
         }
 
         [Fact]
+        public void Rule_changes_leave_the_same_rules_of_another_gateway_alone()
+        {
+            Dic_ruledata d = new Dic_ruledata();
+            foreach (string gw in new[] { "gw", "gw2" })
+            {
+                d.AddParaRule(gw, "r1", new rulepara(), new List<int> { 1 }, new List<string> { "a" });
+                d.AddParaRule(gw, "r2", new rulepara(), new List<int> { 2 }, new List<string> { "b" });
+            }
+            rulepara kept = d.dic_ruledata["gw2"].rule_para[1];
+            // r2 becomes r3 on gw only; gw2 still finds r2 and knows no r3.
+            d.ChangeParaRule("gw", "r2", "r3", new rulepara { type = "PID" }, new List<int> { 3 }, new List<string> { "c" });
+            Assert.Equal(-1, d.SelectPara("gw", "r2"));
+            Assert.Equal(1, d.SelectPara("gw2", "r2"));
+            Assert.Equal(-1, d.SelectPara("gw2", "r3"));
+            // Deleting index 0 moves r3 up on gw, while gw2 keeps both rules where they were.
+            d.DeleteParaRule("gw", 0);
+            Assert.Equal(0, d.SelectPara("gw", "r3"));
+            Assert.Equal(0, d.SelectPara("gw2", "r1"));
+            RuleRoot r = d.dic_ruledata["gw2"];
+            Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { r.rule.Count, r.rule_para.Count, r.rule_dev.Count, r.rule_dev_new.Count });
+            Assert.Same(kept, r.rule_para[1]);
+            Assert.Equal(2, r.rule_dev[1][0]);
+        }
+
+        [Fact]
         public void Device_ids_take_the_lowest_free_slot_of_240()
         {
             DevListDictionary d = new DevListDictionary();
@@ -167,6 +275,33 @@
         }
 
         [Fact]
+        public void Device_ids_are_counted_per_gateway_across_its_ports()
+        {
+            DevListDictionary d = new DevListDictionary();
+            d.Init("gw");
+            d.Init("gw2");
+            // The ports of one gateway share its ids; another gateway starts from 1 again.
+            d.AddDevNum("gw", "rs485_1", 1);
+            d.AddDevNum("gw", "rs485_2", 2);
+            Assert.Equal(3, d.SelDevNum("gw"));
+            Assert.Equal(1, d.SelDevNum("gw2"));
+            // With its own id 1 taken, gw2 keeps giving 2 whatever happens to gw.
+            d.AddDevNum("gw2", "rs485_1", 1);
+            d.DeleteDevNum("gw", 1);
+            Assert.Equal(1, d.SelDevNum("gw"));
+            Assert.Equal(2, d.SelDevNum("gw2"));
+            for (int i = 1; i <= 240; i++) d.AddDevNum("gw", i % 2 == 1 ? "rs485_1" : "rs485_2", i);
+            Assert.Equal(0, d.SelDevNum("gw"));
+            Assert.Equal(2, d.SelDevNum("gw2"));
+            d.ReName("gw", "gw3");
+            Assert.Equal(0, d.SelDevNum("gw3"));
+            Assert.Equal(2, d.SelDevNum("gw2"));
+            d.Init("gw3");
+            Assert.Equal(1, d.SelDevNum("gw3"));
+            Assert.Equal(2, d.SelDevNum("gw2"));
+        }
+
+        [Fact]
         public void Test_points_are_slots_that_only_grow_and_track_the_highest_id()
         {
             TestPoint_list t = new TestPoint_list();
